The ads tests spell out the full "call GameManager AdsControl …" command line every time they touch a pacing counter, and they repeat calls either by listing the same string two or three times or with ad hoc for loops. That makes it hard to see at a glance how many calls a test makes. The thresholds are also pinned from one side only for win/lose and survival map counts. I want a short way to say "run this counter n times", used throughout. I also want cases showing that the calls below those thresholds show nothing and keep the saved win/lose count.

Every test here drives the ad pacing through the same kind of command line: the literal "call GameManager AdsControl " followed by a counter name. EveryThirdPauseShowsAnInterstitialThatPausesTheGame writes CountPauses twice in one Run call, once alone, and then three times in another Run call. WinLoseUpgradeAndMapCountsPaceTheirAds uses for loops of ten and four around single-string Run calls. The point of each test is the number of calls. Today that number has to be read off by counting repeated strings or by reading a loop header, and the header comment itself says the tests exist to fix how many calls it takes before an ad shows.

The small option I want is a counter runner on the test class. It takes the counter name and an optional count that defaults to one, and it issues the command line that many times. It should be an instance method, not a static one. Run is inherited from GameTest and is called from instance methods in this class, and I would rather not rely on it being static. The loop inside calls Run once per iteration with a single string, which matches how the existing loops already call it. Since each call goes through Run separately, it behaves the same as the current loops.

I considered an alternative the code almost suggests: building a params array of repeated strings and passing it to one Run call, like the two-and-three-string calls in the pause test. That would mix two shapes of Run call for the same purpose. One Run per counter call keeps the sequence identical to the loop form the upgrade and map checks already use, so I keep that.

With the helper in place the pause test reads Count("CountPauses", 2), then a false assertion, then Count("CountPauses"), then later Count("CountPauses", 3). The command lines sent are exactly the ones sent today, in the same order. Pause calls one and two show nothing, the third shows the ad, and after the 2.1-second wait and three more calls the sixth shows the next one. None of the assertions move, and no time passes between the calls either way.

In the win/lose test the single CountWinLose line becomes Count("CountWinLose"). The map loop becomes Count("CountMap", 10) and the upgrade loop becomes Count("CountUpgrades", 4). The survival section after the menu reload also uses Count("CountMap", 10). The comments in that test speak of ten map counts and four upgrade counts, and the new calls carry those same numbers, so the comments stay true.

Now the gaps. The win/lose pacing is only tested by seeding the saved count at 2 and showing that the next call is the ad that resets it to 0. Nothing checks the other side: that the first and second calls show nothing, and that each raises the saved "countWinLose" value by one. The existing test shows the count lives in PlayerPrefs and is reset there. So the persistence below the threshold is worth pinning. It is what lets the pacing survive between sessions.

The new win/lose case starts by setting "countWinLose" to 0 explicitly, so it does not depend on what GameTest leaves in the prefs. Then it plays level 1 and checks three calls in turn. The first gives no ad and a saved count of 1. The second gives no ad and a saved count of 2. The third shows the ad and the saved count is back to 0. That last step repeats the existing test's end state, reached from zero instead of from a seeded 2. If the code counted in memory only, or saved before incrementing, the 1 and 2 checks would catch it.

Checking AdShown false right after Play(1) and some counter calls is safe. The pause test already does exactly that, so the level-opening interstitial does not get in the way while no wait passes. I deliberately add no waits in the new cases. The upgrade pacing involves delays, and the opening interstitial appears after about a second of play. A timing-based case for "three upgrade counts show nothing" would tangle with those, so I leave the upgrade threshold as it is.

The second gap is survival map pacing. The existing test shows that ten CountMap calls in survival bring an ad. It does not show that nine do not, so a pacing of, say, five would pass it just as well. The new case loads survival and counts nine, asserting no ad. Then it counts once more and asserts the ad. That fixes the threshold at ten from both sides. Probably ten is the configured value, since the existing comment calls the mission and survival checks "the same ten" as a deliberate contrast.

For that case I start in the menu, as TheCrossPromotionShowsAfterASecond does, without Play. The events test waits 0.1 seconds before pressing a menu button, so I do the same before calling MenuManager LoadSurvival, then wait 0.1 as the existing survival step does. The cross-promotion appears around one second into the menu. The 0.2 seconds spent in total stay well clear of it, so a menu ad cannot make the nine-count assertion fail by accident.

As an example, take the win/lose counter starting at 0. The current lines only tell me what happens when it starts at 2: one call, ad shown, saved 0. The new case tells me more. From 0, one call gives no ad and saved 1, and a second call gives no ad and saved 2. For survival, the current lines say ten calls give an ad. The new lines add that nine calls give none and the tenth gives one.

The new cases sit between the win/lose test and the rewarded-ad test, each under its own [Fact], so they run independently of the long combined test. Their names read as sentences about behaviour, like the existing ones. They use only what the file already uses: Play, Run, PlayerPrefs, AdShown and the new counter runner. No new imports are needed. Nothing outside this class changes, and the production calls made are the same counter commands the file already issues.

The checks the new cases pin down are these. The saved win/lose count rises by one per call below three and resets on the third. Survival map pacing shows nothing at nine and an ad at ten. All existing assertions stay exactly as they are; only the way the repeated counter calls are written changes.

@@ -13,6 +13,13 @@
 public class AdsTests : GameTest
 {
 	static bool AdShown => GameObject.Find("HZAd") != null;
+
+	// Runs one AdsControl pacing counter on the GameManager object the given number of times,
+	// so a test states how many calls it makes instead of repeating the command line.
+	void Count(string counter, int times = 1)
+	{
+		for (int i = 0; i < times; i++) Run("call GameManager AdsControl " + counter);
+	}
 
 	[Fact]
 	public void ALevelOpensWithAnInterstitialAfterASecondOfPlay()
@@ -32,16 +39,16 @@
 		Play(1);
 		// Two counted pauses show nothing and the third shows the ad, so pauses 3 and 6 each show
 		// one.
-		Run("call GameManager AdsControl CountPauses", "call GameManager AdsControl CountPauses");
+		Count("CountPauses", 2);
 		Assert.False(AdShown);
-		Run("call GameManager AdsControl CountPauses");
+		Count("CountPauses");
 		Assert.True(AdShown);
 		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
 		// After 2.1 seconds the ad has closed and time scale and volume are back to 1.
 		Run("wait 2.1");
 		Assert.False(AdShown);
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
-		Run("call GameManager AdsControl CountPauses", "call GameManager AdsControl CountPauses", "call GameManager AdsControl CountPauses");
+		Count("CountPauses", 3);
 		Assert.True(AdShown);
 	}
 
@@ -52,23 +59,53 @@
 		// resets the saved count to 0.
 		PlayerPrefs.SetInt("countWinLose", 2);
 		Play(1);
-		Run("call GameManager AdsControl CountWinLose");
+		Count("CountWinLose");
 		Assert.True(AdShown);
 		Assert.Equal(0, PlayerPrefs.GetInt("countWinLose"));
 		Run("wait 2.1");
 		// In this mission level ten map counts show nothing; the same ten in survival below do
 		// show an ad.
-		for (int i = 0; i < 10; i++) Run("call GameManager AdsControl CountMap");
+		Count("CountMap", 10);
 		Assert.False(AdShown);
 		// After four upgrade counts the ad appears later than 4.4 but by 4.6 seconds.
-		for (int i = 0; i < 4; i++) Run("call GameManager AdsControl CountUpgrades");
+		Count("CountUpgrades", 4);
 		Run("wait 4.4");
 		Assert.False(AdShown);
 		Run("wait 0.2");
 		Assert.True(AdShown);
 
 		Run("wait 2.1", "call GameManager GameManager LoadMenu 0", "call MenuManager MenuManager LoadSurvival", "wait 0.1");
-		for (int i = 0; i < 10; i++) Run("call GameManager AdsControl CountMap");
+		Count("CountMap", 10);
+		Assert.True(AdShown);
+	}
+
+	[Fact]
+	public void TheWinLoseCountIsSavedUntilTheThirdCall()
+	{
+		// Below the threshold each CountWinLose shows nothing and raises the saved count by one,
+		// so the pacing carries over between sessions; the third call shows the ad and resets it.
+		PlayerPrefs.SetInt("countWinLose", 0);
+		Play(1);
+		Count("CountWinLose");
+		Assert.False(AdShown);
+		Assert.Equal(1, PlayerPrefs.GetInt("countWinLose"));
+		Count("CountWinLose");
+		Assert.False(AdShown);
+		Assert.Equal(2, PlayerPrefs.GetInt("countWinLose"));
+		Count("CountWinLose");
+		Assert.True(AdShown);
+		Assert.Equal(0, PlayerPrefs.GetInt("countWinLose"));
+	}
+
+	[Fact]
+	public void SurvivalShowsAnAdOnTheTenthMapCount()
+	{
+		// Starts from the menu like the cross-promotion test and stays well under its one-second
+		// mark, so only map counts can bring an ad: nine show nothing and the tenth shows one.
+		Run("wait 0.1", "call MenuManager MenuManager LoadSurvival", "wait 0.1");
+		Count("CountMap", 9);
+		Assert.False(AdShown);
+		Count("CountMap");
 		Assert.True(AdShown);
 	}
 
